Filling a reel's symbols by prefix only picks up symbols that are active in the scene, so the template symbols must stay switched on, and therefore visible, for a reel to use them. We want a per-reel inspector option that lets switched-off templates be used as well, with the symbols built from them still appearing and working on the reel. Reels that don't enable it must behave as now.

FillDatainReel collects its candidates with GetComponentsInChildren<CSymbolWildAfrica>() on the parent. That call without an argument skips inactive objects, so a template somebody has switched off to keep it off the screen is never in AllSymbols. The prefix loop then ends with CurrentSymbol still null and the assignment branch is not entered. The only way to have a template found is to leave it active, which is awkward for something that exists to be cloned.

Finding the template is only half of the need. Init makes each reel symbol with Instantiate(BaseSymbols[i]), and a clone copies the active flag of its source. If I widened the search alone, a reel filled from switched-off templates would get switched-off clones: positioned correctly, but invisible and without updates. So Init has to switch the clone on as well, and it should do so before Symbol.Init. For an active template, Awake runs during Instantiate, ahead of Symbol.Init; activating the clone straight after Instantiate keeps that order. Activating later would run Awake after Symbol.Init and could overwrite what that call set up, depending on what the symbol class does in Awake, which I would have to check.

I make this a public bool on the reel, IncludeInactiveSymbols, false by default, rather than a parameter on FillDatainReel. Init needs the same answer later, and a serialized field carries it from the filling step to play. It also leaves both method signatures alone; the Cranberry slot machine calls Init(this, i) on these reels and needs no change. Searching inactive objects unconditionally would be simpler, but it could change which symbol an existing scene picks, since a forgotten disabled copy might come first in the hierarchy.

That same risk exists once the option is on, so the loop should prefer an active match and keep the first inactive one only as a fallback. Take a prefix "W" with a disabled symbol first and an active one second. Today the disabled one is not listed and the active one is chosen; with the option on, the disabled one is remembered, the loop carries on, and the active one still wins. If only the disabled "W" exists, today CurrentSymbol stays null, whereas with the option on it becomes that symbol. With the option off, passing false to GetComponentsInChildren means the same as passing nothing, so the first match is chosen as before. The fallback also covers filling on a prefab asset, where activeInHierarchy can be false for everything: the first match is still taken.

A test should pin down four cases: option off with only a disabled template, which stays unfound; option on with the same template, which is found and whose clone is active after Init; option on with a disabled and an active match, where the active one is chosen whatever the order; and option off with a disabled template assigned by hand, whose clone stays disabled as it does now. The template itself should remain switched off throughout, since only the clone is activated. The comment above the search speaks of active symbols only, so it has to describe both modes.

@@ -12,6 +12,11 @@
 {
     public string[]             PrefixSymbols;              // Префиксы символов
     public CSymbolWildAfrica[]  BaseSymbols;
+    /// <summary>
+    /// Lets FillDatainReel pick switched-off template symbols too, and makes Init switch on the
+    /// clones made from them. The templates themselves stay switched off.
+    /// </summary>
+    public bool                 IncludeInactiveSymbols = false;
 
     private CSlotMachineWildAfrica     m_SlotMachine;
 
@@ -48,6 +53,12 @@
         for (int i = 0; i < SymbolsCount; i++)
         {
             CSymbolWildAfrica Symbol = Instantiate(BaseSymbols[i]);
+            if (IncludeInactiveSymbols)
+            {
+                // A clone of a switched-off template is switched off as well. It is activated
+                // before Init, so that Awake runs first, as it does for an active template.
+                Symbol.gameObject.SetActive(true);
+            }
             Symbol.Init(m_SlotMachine, _ReelIndex, CellSize.y * (SymbolsCount + StartShift), CellSize.y * StartShift);
             Symbol.SetPosition(new Vector2(transform.position.x, (i + StartShift) * CellSize.y));
             // SetParent keeps the world position just set, so the symbol stays where SetPosition
@@ -118,10 +129,12 @@
 
     public void FillDatainReel()
     {
-        // Searches the active symbols anywhere under the parent, and the first Prefix match wins.
+        // Searches the symbols anywhere under the parent: only the active ones, or the inactive
+        // ones too when IncludeInactiveSymbols is set. The first active Prefix match wins, and
+        // the first inactive one is used only when no active symbol matches.
         // The match is written to BaseSymbols[i], so BaseSymbols must be at least as long as
         // PrefixSymbols.
-        CSymbolWildAfrica[] AllSymbols = gameObject.transform.parent.GetComponentsInChildren<CSymbolWildAfrica>();
+        CSymbolWildAfrica[] AllSymbols = gameObject.transform.parent.GetComponentsInChildren<CSymbolWildAfrica>(IncludeInactiveSymbols);
         for (int i = 0; i < PrefixSymbols.Length; i++)
         {
             CSymbolWildAfrica CurrentSymbol = null;
@@ -129,8 +142,15 @@
             {
                 if (AllSymbols[j].Prefix == PrefixSymbols[i])
                 {
-                    CurrentSymbol = AllSymbols[j];
-                    break;
+                    if (AllSymbols[j].gameObject.activeInHierarchy)
+                    {
+                        CurrentSymbol = AllSymbols[j];
+                        break;
+                    }
+                    if (CurrentSymbol == null)
+                    {
+                        CurrentSymbol = AllSymbols[j];
+                    }
                 }
             }
             if (CurrentSymbol != null)
